When a project table has no entries, the Word table built for it by CreateWordDataTable stops at the header, so the printed document offers nowhere to write. The bidder situation table already handles this by putting three blank rows under its headers when there is nothing to fill in. The other table should do the same: with no source rows, it gets three empty rows lined up with its header columns, numbered directly below the header. Tables that do have source rows must come out exactly as now, and the bidder situation table must not change.

CreateWordDataTable writes its header cells, moves rowIdx past the header, and then enters the body only if tableInfo.TabRows is non-null and has a Count above zero. There is no else. A table with no entries therefore comes back as a bare header, and the comment above the condition says so openly. Nothing fails, but on paper a heading with no lines under it is awkward: someone completing the form by hand has no cell to write in.

GetBidderCymdSituation already answers the same question for its own table. When there are no usable implementation-stage rows, it loops three times and writes one empty cell per leaf header, copying ColIndex and ColSpan from the header cell and setting left horizontal and centred vertical alignment. So the expected look of an empty table is already settled in this class, and the gap is that only one of the two builders follows it. I want the first builder to produce the same kind of rows rather than a second variation.

The direct route would be to paste that loop into CreateWordDataTable. I prefer to move it into a private method, AddBlankBodyRows, that both builders call. The loop needs only three things: the table, the list of header cells and the first row number. The count becomes a constant, BlankBodyRowCount, with the value 3, so the two tables cannot drift apart on how many lines they offer. An optional parameter for the count is possible, but nothing here asks for differing counts, so it would only be an unused knob.

GetBidderCymdSituation keeps a list of leaf header cells for this purpose, while CreateWordDataTable keeps none. It does put the header cells in rowInfo, and in the no-rows case rowInfo would still be the header row when the body condition is reached. Relying on that is fragile, because the same variable is reassigned for each body row. A separate headerCellList, filled inside the header loop right after the width is set, states the intent plainly and matches the name the other method already uses.

Take an example with the header on row 1 and TabRows empty. After the header, rowIdx is 2. Under the present lines the condition is false, and the table goes back with one row. Under the new lines the else branch calls AddBlankBodyRows with 2, which adds rows numbered 2, 3 and 4, each holding one cell for every header, at that header's column. If the header sits on row 2 instead, rowIdx is 3 at that point and the blanks are numbered 3, 4 and 5. Passing rowIdx rather than a literal is what makes both cases come out right.

Now take a table with one source row. The condition is true, the loop runs as it does today, and the else branch is never reached. I deliberately do not top short tables up to three rows: the bidder situation table does not do that either, and it would alter documents that already have content. The same reasoning covers a source row in which no cell matches. It still adds its empty Row, as the comment there describes, because it is a source row and this need is only about having none at all.

For the bidder situation table the outcome stays the same. Its fallback runs with tmpRowIdx and its own headerCellList, and the shared method sets the same properties on each cell: RowIndex, ColIndex, ColSpan and the two alignments. The row number was advanced once per pass before; now it is the start index plus the loop counter, which gives the same numbers. With a start of 3 both forms yield 3, 4 and 5. The caller passing "E1_4_4" keeps its four arguments, since the signature is untouched.

The blank cells get no OriginalValue, just as in the existing fallback. Whatever writes these models into Word probably copes with that already, because the bidder situation table hands it cells in this state. What still has to be checked is whether any caller of CreateWordDataTable uses the row count to decide that a table is empty; such a caller would now find four rows instead of one.

Two comments stop being true and have to move with the code. The line saying that missing or empty TabRows leaves only the header row must now point to the blank rows, and the overview at the top should mention them too, since it describes what this builder writes for its body.

A test should pin down the no-rows case for both a null and an empty TabRows: the header followed by three rows, consecutive row numbers, and column indices equal to those of the header. A second check with the header on row 2 guards the start index, and a third with one source row confirms that no blanks are appended. CreateWordDataTable is private, so these probably have to go through whichever public method prepares the tables. For the bidder situation table, one check that its blank rows keep their numbers and columns is enough to protect the shared method.

@@ -3,6 +3,7 @@
  * of rows whose cells carry 1-based row and column indices, display text, alignment and, for
  * headers, a width. CreateWordDataTable writes one fixed five-column header row. It then adds one
  * body row per source row, keeping only cells whose validation entry names one of those headers.
+ * When there are no source rows it adds three blank rows under the header instead.
  * GetBidderCymdSituation either hands off to GetBidderCymdSituationOld or builds a two-level,
  * ten-column header and fills it from the implementation-stage table, or with three blank rows.
  * Both paths format values the same way: button cells become 是/否, parseable date and time types
@@ -72,6 +73,8 @@
             // as tableTh.
             float[] colWidth = new float[] { (float)100, (float)400, (float)300, (float)200, (float)200 };
             int colWidthIdx = 0;
+            // Keeps the header cells so that blank rows can copy their column positions.
+            List<Cell> headerCellList = new List<Cell>();
             foreach (KeyValuePair<string, string> kv in tableTh)
             {
                 tmpWordCell = new Cell();
@@ -81,6 +84,7 @@
                 tmpWordCell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
                 tmpWordCell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                 tmpWordCell.Style.Width = colWidth[colWidthIdx++];
+                headerCellList.Add(tmpWordCell);
                 rowInfo.Cells.Add(tmpWordCell);
                 cellIdx++;
             }
@@ -89,7 +93,7 @@
             wordTable.Rows.Add(rowInfo);
             // Moves past the header so the first body row is numbered one below it.
             rowIdx++;
-            // With missing or empty TabRows the result holds only the header row.
+            // With missing or empty TabRows the else branch writes blank rows under the header.
             if (tableInfo.TabRows != null && tableInfo.TabRows.Count > 0)
             {
                 foreach (ProjectSpecializedRowInfo tmpRow in tableInfo.TabRows)
@@ -185,8 +189,42 @@
                     rowIdx++;
                 }
             }
+            else
+            {
+                // rowIdx already points at the row below the header, wherever the header sits.
+                AddBlankBodyRows(wordTable, headerCellList, rowIdx);
+            }
             return wordTable;
 
+        }
+
+        /// <summary>
+        /// Number of blank body rows written when a table has no source rows.
+        /// </summary>
+        private const int BlankBodyRowCount = 3;
+
+        /// <summary>
+        /// Appends BlankBodyRowCount empty rows to wordTable, numbered from startRowIdx. Each row
+        /// holds one empty cell per header cell, copying that header's ColIndex and ColSpan so the
+        /// blanks line up under the header.
+        /// </summary>
+        private void AddBlankBodyRows(WordDataTable wordTable, List<Cell> headerCells, int startRowIdx)
+        {
+            for (int i = 0; i < BlankBodyRowCount; i++)
+            {
+                Row blankRow = new Row();
+                foreach (Cell headerCell in headerCells)
+                {
+                    Cell blankCell = new Cell();
+                    blankCell.RowIndex = startRowIdx + i;
+                    blankCell.ColIndex = headerCell.ColIndex;
+                    blankCell.ColSpan = headerCell.ColSpan;
+                    blankCell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
+                    blankCell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+                    blankRow.Cells.Add(blankCell);
+                }
+                wordTable.Rows.Add(blankRow);
+            }
         }
 
         /// <summary>
@@ -439,24 +477,8 @@
             else
             {
                 // With no usable implementation-stage rows, three blank rows (indices 3 to 5) are
-                // written. Each holds one empty cell per leaf header, copying that header's
-                // ColIndex and ColSpan so the blanks line up under the header.
-                for (int i = 0; i < 3; i++)
-                {
-                    var tmpBodyRow = new Row();
-                    foreach (var tmpHeaderCell in headerCellList)
-                    {
-                        tmpWordCell = new Cell();
-                        tmpWordCell.RowIndex = tmpRowIdx;
-                        tmpWordCell.ColIndex = tmpHeaderCell.ColIndex;
-                        tmpWordCell.ColSpan = tmpHeaderCell.ColSpan;
-                        tmpWordCell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
-                        tmpWordCell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                        tmpBodyRow.Cells.Add(tmpWordCell);
-                    }
-                    wordTable.Rows.Add(tmpBodyRow);
-                    tmpRowIdx++;
-                }
+                // written, one empty cell per leaf header.
+                AddBlankBodyRows(wordTable, headerCellList, tmpRowIdx);
             }
             // Returns the two header rows followed by the filled or blank body rows.
             return wordTable;
